When a data change touches the design-row flag while one row kind is hidden, the knitting element filter always answers that it changed, even if the affected rows lie outside the selected regions and the same rows stay visible. Whoever acts on that answer then does so for nothing. In that case it should report a change only when the set of visible rows really differs. A missing message or a size change must still always report one. The rebuild should also state its visibility rule once and lose the branches that can never run. Which rows are shown must not change.

Update has two ways to answer true. A null message or a size change rebuilds the mask and reports a change, which is right, because the mask length comes from NrOfRows and a null message carries nothing to narrow the decision. The other way is a message that lists IsDesignRow while at least one of the two row kinds is hidden. There the code also rebuilds and returns true, without looking at what the rebuild produced.

That second answer is too generous. The mask only marks rows whose key matches one of the selected regions, but the message says merely that IsDesignRow changed somewhere. If the changed rows belong to another region, the new mask equals the old one entry for entry, and the filter still claims it changed. Callers probably refresh the visible rows on that answer, so a false true costs a refresh that shows nothing new.

Take a state with six rows where rows 0 to 3 belong to the only selected region that exists and rows 4 and 5 belong elsewhere. Rows 0, 2 and 3 are design rows, row 1 is technical, and only design rows are visible. The mask is true, false, true, true, false, false. Now row 4 turns from design to technical. The present code rebuilds exactly the same six values and returns true. With the comparison in place the rebuild gives the same six values and Update returns false.

If row 2 turns technical instead, the mask becomes true, false, false, true, false, false. That differs at index 2, so both the present lines and the new ones answer true. The change therefore suppresses only the answer that carries no news and keeps the one that matters.

I could try to decide this before rebuilding, by asking the message which rows changed and testing those against the regions. The lines here use only Kind and ChangedRowDataProperty from the message, so I would be leaning on something I have no evidence for. Comparing the finished masks needs nothing new, and it also covers several flips in one message, because it looks at the result and not at the cause.

To compare, the rebuild must not write into completeRowFilterInfo while it works. At present it replaces that array first and fills it afterwards, so the earlier mask is gone by the time the new one is complete. I fill a local array, compare it with the stored one through SequenceEqual, and only then store it. On the very first build there may be no stored mask, so a null there counts as a difference. SequenceEqual also treats arrays of different length as different, so no separate length check is needed.

The body of the rebuild deserves a rewrite at the same time, since its result now has a meaning. The design and technical tests stand there twice, once in the region loop and once in a fallback over all rows. Two locals, isOpenWorking and isIntarsiaFancy, are set to false and never assigned again, so the special case for search, repeat and attribute rows and the whole fallback cannot execute. Keeping them would make a reader wonder whether a row outside every region can ever be shown, which is the very question the new return value depends on.

With those gone, the rule is short: a row is visible if its kind is allowed and it belongs to a selected region. I put that into one small method, IsRowVisible, and walk the rows once. The present loop filters the full row list again for each region it finds, up to four times with the default kinds. I do not claim a measurable speed gain, but a single pass reads more like the rule it implements.

The region lookup must keep its details. Only the first region of each kind counts, and a kind with no region contributes nothing. I resolve the kinds to regions up front with the same FirstOrDefault, and OfType drops the kinds that found none. Row matching still compares the inner Key of RegionOrSinglePatternKey with the region's inner key using the same operator, so I need not assume anything about the type of that key. If no region is found, Any on the empty array is false for every row and the mask stays entirely false, as it does now.

I set an entry only when a row passes, and do not assign the outcome for every row. The present code touches the mask only for matching rows, and a row it would ignore should not start indexing into the array. The order of the two tests does not matter for the result, so the cheap flag test comes first. A row that is neither design nor technical still stays hidden, even when both flags are on.

The selection reset stays unconditional. Each rebuild calls ResetSelectionInOutfilteredRows today, and I keep that after the new mask is stored, also when the mask turns out equal. A row that was already hidden could have been selected in the meantime, and skipping the call would quietly alter that. It probably announces its own selection changes; that is worth checking, since Update can now return false after such a reset.

Since the private method now returns something and is no longer just another Init, I give it the name RebuildRowFilter. The four-argument Init calls it after storing its settings and ignores the result, because a fresh setup has no earlier answer to give. The size-change branch ignores it too and keeps its fixed true. The header comment and the remark on KnittingElementRegionKinds both speak of the old shape, so they have to follow.

A test should pin both examples above: a flip outside the regions gives false and an identical mask, a flip inside gives true and the expected one. It should also check that a null message and a size change answer true even when every visible row stays the same, and that a message listing IsDesignRow with both kinds visible still answers false. One more case with two regions of the same kind should confirm that only rows of the first are marked.

@@ -1,9 +1,10 @@
 /*
  * Shows the rows of selected module regions, keeping design rows and technical rows only as their
  * visibility flags allow. The three-argument Init picks four region kinds from IsStateKw and
- * passes them on. The four-argument Init stores every setting before the private Init rebuilds the
+ * passes them on. The four-argument Init stores every setting before RebuildRowFilter builds the
  * mask, since the rebuild reads those properties. Each rebuild matches rows to a region by key and
- * indexes the mask by RowIndex, while columns stay null.
+ * indexes the mask by RowIndex, while columns stay null. After a change of the design-row flag,
+ * Update reports a change only if the rebuilt mask differs from the one before it.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,7 @@
 		IsDesignRowsVisible = isDesignRowsVisible;
 		IsTechnicRowsVisible = isTechnicRowsVisible;
 		KnittingElementRegionKinds = knittingElementRegionKinds;
-		Init();
+		RebuildRowFilter();
 	}
 
 	public bool IsTechnicRowsVisible { get; private set; }
@@ -45,78 +46,60 @@
 	public override bool Update(StateDataChangedMessage? msg)
 	{
 		// A null message or a size change always rebuilds, so the mask length follows NrOfRows.
+		// Both cases count as a change, whatever the new mask looks like.
 		if (msg == null || msg.Kind.HasFlag(StateDataChangedMessage.ChangeKind.SizeChanged)) {
-			Init();
+			RebuildRowFilter();
 			return true;
 		} else {
 			// Otherwise a rebuild happens only when one row kind is hidden and the message lists
 			// IsDesignRow as changed. While both kinds are visible, the mask is kept.
 			if (!IsDesignRowsVisible || !IsTechnicRowsVisible) {
 				if (msg.ChangedRowDataProperty.Contains(RowDataProperty.IsDesignRow)) {
-					Init();
-					return true;
+					// The changed rows may all lie outside the selected regions. Then the same
+					// rows stay visible and there is no change to report.
+					return RebuildRowFilter();
 				}
 			}
 		}
 		return false;
 	}
 
-	private void Init()
+	// Returns true if the new mask differs from the one before it.
+	private bool RebuildRowFilter()
 	{
-		completeRowFilterInfo = new bool[SourceState.NrOfRows];
-		completeColumnFilterInfo = null;
+		// Only the first region of each kind is used, and a kind with no region adds no rows.
+		IModuleRegionData[] regions = KnittingElementRegionKinds
+			.Select(kind => SourceState.Regions.FirstOrDefault(a => a.RegionKind == kind))
+			.OfType<IModuleRegionData>()
+			.ToArray();
 
-		bool isOpenWorking = false /* ((IRegionizedModuleData)SourceState.Module).ModuleType == ModuleTypes.OpenWorking: other version, no such module type here */;
-		bool isIntarsiaFancy = false /* ((IRegionizedModuleData)SourceState.Module).ModuleType == ModuleTypes.IntarsiaFancy: other version, no such module type here */;
-
-		foreach (ModuleRegionKind knittingElementRegionKind in KnittingElementRegionKinds) {
-			// Only the first region of each kind is used, and a kind with no region adds no rows.
-			IModuleRegionData? region = SourceState.Regions.FirstOrDefault(a => a.RegionKind == knittingElementRegionKind);
-			if (region != null) {
-				// Rows are matched to the region by comparing the inner Key of their
-				// region-or-pattern key with the region's key.
-				IRowData[] rows = SourceState.Rows.Where(a => a.RegionOrSinglePatternKey.Key == region.Key.Key).ToArray();
-				foreach (IRowData row in rows) {
-					if (isOpenWorking) {
-						if (row.IsSearchRow()
-							|| row.IsRepeatRow()
-							|| row.IsAttributeRow()) {
-							completeRowFilterInfo[row.RowIndex] = true;
-							continue;
-						}
-					}
-
-					// A row is shown if either test passes, and a row passing neither test stays
-					// hidden.
-					if (IsDesignRowsVisible && row.IsDesignRow) {
-						completeRowFilterInfo[row.RowIndex] = true;
-					}
-
-					if (IsTechnicRowsVisible && row.IsTechnicalRow) {
-						completeRowFilterInfo[row.RowIndex] = true;
-					}
-				}
+		bool[] rowFilterInfo = new bool[SourceState.NrOfRows];
+		foreach (IRowData row in SourceState.Rows) {
+			if (IsRowVisible(row, regions)) {
+				rowFilterInfo[row.RowIndex] = true;
 			}
 		}
 
-		// show all rows in IntarsiaFancy when no in a region
-		if (completeRowFilterInfo.All(a => !a) && isIntarsiaFancy) {
-			foreach (IRowData row in SourceState.Rows.ToArray()) {
-				if (IsDesignRowsVisible && row.IsDesignRow) {
-					completeRowFilterInfo[row.RowIndex] = true;
-				}
-
-				if (IsTechnicRowsVisible && row.IsTechnicalRow) {
-					completeRowFilterInfo[row.RowIndex] = true;
-				}
-			}
-		}
+		bool isChanged = completeRowFilterInfo == null || !completeRowFilterInfo.SequenceEqual(rowFilterInfo);
+		completeRowFilterInfo = rowFilterInfo;
+		completeColumnFilterInfo = null;
 
 		ResetSelectionInOutfilteredRows();
+		return isChanged;
+	}
+
+	private bool IsRowVisible(IRowData row, IModuleRegionData[] regions)
+	{
+		// One allowed row kind is enough, and a row of neither kind stays hidden.
+		bool isKindVisible = (IsDesignRowsVisible && row.IsDesignRow) || (IsTechnicRowsVisible && row.IsTechnicalRow);
+
+		// Rows are matched to a region by comparing the inner Key of their region-or-pattern key
+		// with the region's key.
+		return isKindVisible && regions.Any(region => row.RegionOrSinglePatternKey.Key == region.Key.Key);
 	}
 
 	/// <summary>
-	/// Starts empty, so until an Init sets it the region loop marks no rows.
+	/// Starts empty, so until an Init sets it no region is selected and no row is visible.
 	/// </summary>
 	[NotNull]
 	public ModuleRegionKind[] KnittingElementRegionKinds { get; private set; } = Array.Empty<ModuleRegionKind>();
